When an email is attached to a new CRM record, any mandatory field that is still empty gets a stand-in value. For a mandatory email field that value is "-", unless the field has a default, even though the mail in hand names its sender. The CRM will probably refuse the record or store a meaningless value. Mandatory email fields should take the sender's bare address when one can be read from the sender text. A field holding only blanks should also count as empty and be filled. Callers that pass no sender must keep today's behaviour.

Today fillMandatoryFieldValues walks the mandatory fields of the module's instance and skips any whose value converts to a non-empty string. Owner fields get the current user's VtUserId. Other fields get the field's DefaultValue, or failing that whatever getPlainFieldValue returns for the type. That switch covers date, datetime, time and the numeric and boolean types, and everything else falls through to "-". So a mandatory field of type "email" with no default ends up holding "-". The file itself treats "email" as a real field type, because getEmailModulesFieldFilterType asks the connector for modules having fields of exactly that type. So email fields are precisely what this attach-email form deals with, and it is odd that they get the least sensible filler.

The information for a better value exists at the call site: whoever attaches a mail knows who sent it. The method simply has no way to receive it. I'll add an overload taking the sender text next to the two-argument method and make the old one forward to it with null. Existing callers of the two-argument form then compile and behave as before for email fields, and the form can switch to passing the sender when it is ready. I prefer an extra parameter to stuffing the sender into the values table under some made-up key. That table goes to the server as field values, and a synthetic key there could leak into the request.

Sender text from a mail client comes in several shapes: a bare address, a display name followed by the address in angle brackets, sometimes a "mailto:" prefix, and for internal accounts probably an Exchange-style distinguished name with no at-sign at all. A small private helper, getSenderAddress, reduces the text to the bare address. It takes what lies between the last '<' and the last '>' if both are present in that order, strips a leading "mailto:" ignoring case, and trims. It then accepts the result only if there is exactly one '@', not at the start or end, and no blanks, commas, semicolons or angle brackets remain. Anything else yields null. In that case the email field falls back exactly as today, to the default and then to getPlainFieldValue. I deliberately do not invent a placeholder address when no sender is usable. Keeping "-" there is no worse than today and adds no fabricated data to the CRM.

The order of the branches matters. The owner branch stays first. The email branch comes next, so a sender address outranks the field's DefaultValue. That is intended: a default on an email field is probably a generic value, and the mail's actual sender is the better fact. When senderAddress is null the email branch is skipped and the default still wins over the plain value, so the two-argument path is unchanged for email fields.

The second gap is the emptiness test. Convert.ToString(values[field.Name]).Length > 0 treats a value of two spaces as filled. A mandatory last name typed as blanks on the form would therefore be sent as blanks, and the server would probably reject it or store an empty-looking record. Adding Trim() before the length check makes such a field count as empty. Convert.ToString on a missing key already returns an empty string, so Trim is safe there, and non-string values such as a boxed number still convert to non-blank text and are left alone. This is a change callers can notice, because a blank-only value is now replaced, and the doc comment says so.

Two examples. Take a module whose mandatory email field is absent from values and has no default, filled with a sender made of a display name and an address in angle brackets. Today the field gets "-". With the sender passed, it gets the bare address without the name or brackets. Called through the old two-argument method it still gets "-". Second, a mandatory text field holding "  " with a default: today it is skipped and stays "  ". Afterwards it counts as empty and receives the default, or "-" if there is none.

Edge cases for the helper: a sender with two at-signs, a trailing '@', a list separated by semicolons, an angle-bracket pair in the wrong order, or just whitespace all give null. A "mailto:" inside angle brackets is handled, because the bracket extraction runs first and the prefix strip second. I don't try to validate domains beyond that shape check, since the CRM will do its own validation and a stricter local rule would only throw away addresses that are probably fine.

Nothing else in the file has to move. getPlainFieldValue keeps its switch and its "-" fallback. The owner handling and the returned Hashtable, which is the same instance that was passed in, stay as they are. The doc comments are rewritten so that the two-argument method describes itself as the no-sender case and the new overload states the full order of fallbacks, including the blank-only rule.

A test should pin down that the two-argument call leaves a mandatory email field at its default or "-". With a bracketed sender the field should get the bare address, and with a sender lacking an at-sign it should fall back. The owner branch should still win for owner fields. A whitespace-only value should be replaced, and a non-blank value should be left untouched. The helper's rejections for double at-signs and separators deserve cases of their own.

@@ -44,24 +44,60 @@
         }
 
         /// <summary>
-        /// Gives each mandatory field still empty a value: the user for owner fields, else the
-        /// field's default, else a plain value of its type.
+        /// Gives each mandatory field still empty a value, as the overload taking the sender
+        /// does, with no sender known.
         /// </summary>
         public Hashtable fillMandatoryFieldValues(Hashtable values, string module)
         {
+            return fillMandatoryFieldValues(values, module, null);
+        }
+
+        /// <summary>
+        /// Gives each mandatory field still empty, or holding only blanks, a value: the user for
+        /// owner fields, the sender's bare address for email fields when one can be read from
+        /// the sender, else the field's default, else a plain value of its type.
+        /// </summary>
+        public Hashtable fillMandatoryFieldValues(Hashtable values, string module, string sender)
+        {
             string userId = UserModel.getcurrentUserInfo().VtUserId;
+            string senderAddress = getSenderAddress(sender);
             foreach (NorvivoFieldDetails field in getModuleInstance(module).getMandatoryFields())
             {
-                if (Convert.ToString(values[field.Name]).Length > 0)
+                if (Convert.ToString(values[field.Name]).Trim().Length > 0)
                     continue;
                 if (field.TypeOfData == "owner" && !string.IsNullOrEmpty(userId))
                     values[field.Name] = userId;
+                else if (field.TypeOfData == "email" && senderAddress != null)
+                    values[field.Name] = senderAddress;
                 else if (!string.IsNullOrEmpty(field.DefaultValue))
                     values[field.Name] = field.DefaultValue;
                 else
                     values[field.Name] = getPlainFieldValue(field.TypeOfData);
             }
             return values;
+        }
+
+        /// <summary>
+        /// The bare address in a sender given as an address, as a name followed by the address
+        /// in angle brackets, or with a "mailto:" prefix; null when it holds none that looks whole.
+        /// </summary>
+        private static string getSenderAddress(string sender)
+        {
+            if (string.IsNullOrEmpty(sender))
+                return null;
+            string address = sender.Trim();
+            int open = address.LastIndexOf('<');
+            int close = address.LastIndexOf('>');
+            if (open >= 0 && close > open)
+                address = address.Substring(open + 1, close - open - 1).Trim();
+            if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                address = address.Substring("mailto:".Length).Trim();
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+                return null;
+            if (address.IndexOfAny(new char[] { ' ', '\t', ',', ';', '<', '>' }) >= 0)
+                return null;
+            return address;
         }
 
         private static string getPlainFieldValue(string fieldType)
